The hex preview tests mostly confirm that something was selected, not that it was the right thing. A click far into a file passes on selection length alone. The missing 64-bit inspector row is checked, but never its presence. The character column is decoded for a single byte value, and the only viewport that needs no reload is a reversed one. Please tighten them so that wrong bytes, offsets or windows fail. Cover clicks in a windowed file, both code pages, move keys with and without Shift, growing selections and window placement. Keep every existing check.

The weakness is easiest to see in the click on the 3 GiB file. After scrolling to the end the test clicks the hex column and asserts that GetSelectionLength returns 1. The comment says a one-byte selection proves the offset was resolved. It proves less than that: a click resolved to offset 0, or to a truncated offset, also yields a selection of length 1. The test would pass although the wrong byte is selected.

The same file cannot simply be sharpened by asking for the byte's value. It gets its length without data being written, so every byte reads as zero and all candidates look alike. Writing a marker near the end is possible, but on a common Windows file system a write past the valid data probably makes the system fill the gap with zeros first, which turns a cheap test into gigabytes of disk traffic. I leave that click as it is and mend only its comment.

Instead I use a 10 MiB file held in an ordinary array. The first 64 KiB are 0xA1, the last 64 KiB are 0xB2, and everything between is zero. The test asserts that the file is longer than WINDOW_SIZE_BYTES, so it really exercises the windowed path. A click on the top row after loading must select 0xA1, and after builtin.hex.scrollToEnd the same click must select 0xB2. A click that forgets the window start, or uses the stale first window, gives 0xA1 or 0x00 and fails.

The marked stretch has to cover whatever row is on top after scrolling, and I do not want the test to depend on the form's height or the number of bytes per line. With 16 bytes per line, 64 KiB is 4096 lines, far more than any test form shows. I also click the character column at the end, because both columns have to name the same byte.

Timing needs some care. Scrolling to the end probably brings in another window, and its bytes may arrive after the click. Asserting the sample immediately could then fail for a reason that has nothing to do with the offset. A small helper waits until the selected sample equals the expected single byte, using the same Ui.WaitFor the tests already rely on. If the byte never turns up, the wait names the expected value in its description.

The inspector has the opposite gap. With four bytes selected the test asserts that the rows do not contain "UInt64 LE". Nothing shows that this key ever exists. If the row were renamed or dropped altogether, the check would still pass, for the wrong reason. The negative check only means something next to a positive one.

Four more extendRight commands take the selection from offsets 1 to 4 to offsets 1 to 8, which hold 0x11 to 0x18. The inspector should then say "8 bytes", and the 64-bit little-endian value should be 0x1817161514131211 printed as a decimal number. The four-byte case keeps its missing row, and the eight-byte case now requires it. I do not check a big-endian 64-bit row, since its name is only a guess by analogy.

Those rows now have to be read twice, because the first dictionary is a snapshot taken at four bytes. I move the grid reading into a helper that takes the preview and returns the rows keyed by name. The lookup itself stays the same, so the existing assertions see the same values as before. Copying the two-line query would work too, but a second copy invites drift.

The code page theory decodes only 0xE9, to U+0398 for Oem and U+00E9 for Ansi. I make the byte a parameter and add 0x80, which is U+00C7 in the US OEM page and U+20AC in the Windows one, and 0x41, which is "A" in both. The 0x80 case matters because Latin-1 agrees with the Windows page on 0xE9 but not on 0x80, so a decoder that takes the Latin-1 shortcut passes today and fails with the new row. The inline values are cast to byte so that they match the parameter type exactly.

In the same theory I click the hex column after the character column has been copied, and copy again. The clipboard should then hold the byte as two uppercase digits, "E9" for the first rows. Today only the character column is clicked there, so a copy mode that sticks after a character click would go unnoticed.

For ApplyMove, the neighbouring assertions cover cases that end with no selection: moving from 14 back onto the anchor 10, and moving to 3 without extending. I add three that keep one. Going from 14 to 20 with 10 to 13 selected should give (20, 10, 19). Going from 6 to 4 with the reversed selection 10 to 7 should give (4, 10, 5). Crossing from 6 over the anchor to 12 should give (12, 10, 11). In each the anchor stays at 10 and the end sits one byte short of the cursor.

The move keys get a theory of their own in a 100-byte file with 16 bytes per line. From 40, Left, Right, Up and Down should land on 39, 41, 24 and 56. PageDown from 90 would pass the end and should stop at 99; I choose a clamped case because the exact page step is not something I want to fix here. Each key runs plain and with Shift, and both must reach the same offset while only the Shift form reports an extension. I leave Home and End out, since whether they mean the line or the file would be an assumption.

On the window side, the only viewport asserted not to need a reload is the reversed range 200 to 100. A function that answered true for every properly ordered range would pass. I add a 100-byte viewport starting at 2 MiB in the 0 to 4 MiB window, which must not reload, and one running from 50 bytes before the 4 MiB edge to 50 bytes after it, which must.

Finally, placement and reloading have to agree with each other. If a window placed for an offset immediately asked to be reloaded for that same offset, scrolling could load without end. A new test walks a 10 MiB file in half-MiB steps plus its last byte and checks that the start lies between 0 and the file length minus the window, that the window holds the offset, and that ShouldReloadWindow returns false. I check these relations instead of exact starts, so the placement rule may shift slightly without breaking the test.

@@ -58,8 +58,7 @@
             // Copying writes the selected bytes as uppercase hex pairs separated by single spaces.
             Assert.Equal("11 12 13 14", Clipboard.GetText());
 
-            var rows = Ui.Find<DataGridView>(Ui.Find<HexInspectorPanel>(container)).Rows.Cast<DataGridViewRow>()
-                .ToDictionary(row => (string)row.Cells[0].Value, row => (string)row.Cells[1].Value);
+            var rows = ReadInspector(container);
             Assert.Equal("4 bytes", rows["Selection length"]);
             // Little-endian reads 11 12 13 14 as 0x14131211, and big-endian reads it as
             // 0x11121314.
@@ -68,6 +67,14 @@
             // With only four bytes selected, no 64-bit rows are shown.
             Assert.False(rows.ContainsKey("UInt64 LE"));
 
+            // Four more extensions select offsets 1 to 8, which hold 0x11 to 0x18. That is enough
+            // for a 64-bit value, so the row that was missing above must now be there.
+            for (var i = 0; i < 4; i++)
+                hex.TryExecuteCommand("builtin.hex.extendRight");
+            rows = ReadInspector(container);
+            Assert.Equal("8 bytes", rows["Selection length"]);
+            Assert.Equal(0x1817161514131211ul.ToString(), rows["UInt64 LE"]);
+
             hex.TryExecuteCommand("builtin.hex.clearSelection");
             Assert.Equal(0, hex.GetSelectionLength());
             hex.TryExecuteCommand("builtin.hex.selectAll");
@@ -88,6 +95,20 @@
         return form;
     }
 
+    /// <summary>
+    /// Reads the inspector rows as they stand now, keyed by row name.
+    /// </summary>
+    private static Dictionary<string, string> ReadInspector(Control preview) =>
+        Ui.Find<DataGridView>(Ui.Find<HexInspectorPanel>(preview)).Rows.Cast<DataGridViewRow>()
+            .ToDictionary(row => (string)row.Cells[0].Value, row => (string)row.Cells[1].Value);
+
+    /// <summary>
+    /// Waits until the selection is a single byte with the given value. Scrolling can bring in
+    /// another window, so the bytes may arrive only after the click.
+    /// </summary>
+    private static void WaitForSelectedByte(HexPreviewControl hex, byte expected) =>
+        Ui.WaitFor(() => hex.GetSelectionSample(32).SequenceEqual(new[] { expected }), $"the selected byte 0x{expected:X2}");
+
     private static void MouseDownAt(HexPreviewControl hex, string columnField)
     {
         // Reads a private float field that holds the x position of a column. If that field is
@@ -113,7 +134,8 @@
             using var form = ShowHex(handler.CreatePreviewControl(path), out var hex);
             hex.TryExecuteCommand("builtin.hex.scrollToEnd");
             // After scrolling to the end, the clicked byte lies beyond 2 GiB, and a one-byte
-            // selection proves the offset was resolved.
+            // selection proves that the click found a byte. Every byte here is zero, so which byte
+            // a click finds is checked on a marked file in the next test.
             MouseDownAt(hex, "_hexColumnX");
             Assert.Equal(1, hex.GetSelectionLength());
 
@@ -127,12 +149,47 @@
         });
     }
 
+    [Fact]
+    public void ClicksSelectTheByteShownAtEitherEndOfAWindowedFile()
+    {
+        // The first 64 KiB are 0xA1, the last 64 KiB are 0xB2 and the rest is zero. The marked
+        // parts are far larger than a screen, so the top row always lies inside one of them.
+        const int marked = 64 * 1024;
+        var data = new byte[10 * 1024 * 1024];
+        Array.Fill(data, (byte)0xA1, 0, marked);
+        Array.Fill(data, (byte)0xB2, data.Length - marked, marked);
+        Assert.True(data.Length > HexPreviewLogic.WINDOW_SIZE_BYTES);
+        var path = _files.Write("marked.bin", data);
+        using var handler = new HexPreviewHandler(new MemoryUiStateStore());
+
+        Ui.Run(() =>
+        {
+            using var form = ShowHex(handler.CreatePreviewControl(path), out var hex);
+            MouseDownAt(hex, "_hexColumnX");
+            WaitForSelectedByte(hex, 0xA1);
+
+            // The same click after scrolling must resolve against the end of the file, and both
+            // columns must name the same byte.
+            hex.TryExecuteCommand("builtin.hex.scrollToEnd");
+            MouseDownAt(hex, "_hexColumnX");
+            WaitForSelectedByte(hex, 0xB2);
+            MouseDownAt(hex, "_asciiColumnX");
+            WaitForSelectedByte(hex, 0xB2);
+        });
+    }
+
+    // 0x80 tells the Windows code page apart from Latin-1, which agrees with it on 0xE9. 0x41 is
+    // the same letter in both modes.
     [Theory]
-    [InlineData(HexAsciiMode.Oem, "\u0398")]
-    [InlineData(HexAsciiMode.Ansi, "\u00e9")]
-    public void TheAsciiColumnDecodesWithTheChosenCodePage(HexAsciiMode mode, string expected)
-    {
-        var path = _files.Write("high.bin", new byte[] { 0xE9 });
+    [InlineData(HexAsciiMode.Oem, (byte)0xE9, "\u0398")]
+    [InlineData(HexAsciiMode.Ansi, (byte)0xE9, "\u00e9")]
+    [InlineData(HexAsciiMode.Oem, (byte)0x80, "\u00c7")]
+    [InlineData(HexAsciiMode.Ansi, (byte)0x80, "\u20ac")]
+    [InlineData(HexAsciiMode.Oem, (byte)0x41, "A")]
+    [InlineData(HexAsciiMode.Ansi, (byte)0x41, "A")]
+    public void TheAsciiColumnDecodesWithTheChosenCodePage(HexAsciiMode mode, byte value, string expected)
+    {
+        var path = _files.Write("high.bin", new byte[] { value });
 
         Ui.Run(() =>
         {
@@ -148,6 +205,10 @@
                 MouseDownAt(hex, "_asciiColumnX");
                 Assert.True(hex.TryHandleCommand(Keys.Control | Keys.C));
                 Assert.Equal(expected, Clipboard.GetText());
+                // A click back in the hex column makes the next copy write hex again.
+                MouseDownAt(hex, "_hexColumnX");
+                Assert.True(hex.TryHandleCommand(Keys.Control | Keys.C));
+                Assert.Equal(value.ToString("X2"), Clipboard.GetText());
             }
             finally
             {
@@ -206,6 +267,30 @@
         // clears it as well.
         Assert.Equal(new HexCursorMove(10, -1, -1), HexNavigationLogic.ApplyMove(14, 10, true, 10, 13));
         Assert.Equal(new HexCursorMove(3, -1, -1), HexNavigationLogic.ApplyMove(14, 3, false, 10, 13));
+
+        // A selection that keeps growing holds its anchor at 10 in either direction, and also when
+        // the cursor crosses over the anchor from 6 to 12.
+        Assert.Equal(new HexCursorMove(20, 10, 19), HexNavigationLogic.ApplyMove(14, 20, true, 10, 13));
+        Assert.Equal(new HexCursorMove(4, 10, 5), HexNavigationLogic.ApplyMove(6, 4, true, 10, 7));
+        Assert.Equal(new HexCursorMove(12, 10, 11), HexNavigationLogic.ApplyMove(6, 12, true, 10, 7));
+    }
+
+    [Theory]
+    [InlineData(Keys.Left, 40, 39)]
+    [InlineData(Keys.Right, 40, 41)]
+    [InlineData(Keys.Up, 40, 24)]
+    [InlineData(Keys.Down, 40, 56)]
+    [InlineData(Keys.PageDown, 90, 99)]
+    public void MoveKeysLandOnTheSameByteWithAndWithoutShift(Keys key, int offset, int expected)
+    {
+        // The file has 100 bytes in lines of 16, so a page down from 90 stops at the last byte.
+        Assert.True(HexNavigationLogic.TryResolveMove(key, offset, 100, 16, 4, out var moved, out var movedExtends));
+        Assert.Equal(expected, moved);
+        Assert.False(movedExtends);
+
+        Assert.True(HexNavigationLogic.TryResolveMove(Keys.Shift | key, offset, 100, 16, 4, out var shifted, out var shiftedExtends));
+        Assert.Equal(expected, shifted);
+        Assert.True(shiftedExtends);
     }
 
     [Fact]
@@ -234,6 +319,28 @@
         // The reversed range 200 to 100 does not.
         Assert.True(HexPreviewLogic.DoesViewportRequireWindowReload(5 * mib, 5 * mib + 100, 0, (int)(4 * mib), 10 * mib));
         Assert.False(HexPreviewLogic.DoesViewportRequireWindowReload(200, 100, 0, (int)(4 * mib), 10 * mib));
+        // A viewport in the middle of the window is already loaded. One that runs across the end
+        // of the window is not.
+        Assert.False(HexPreviewLogic.DoesViewportRequireWindowReload(2 * mib, 2 * mib + 100, 0, (int)(4 * mib), 10 * mib));
+        Assert.True(HexPreviewLogic.DoesViewportRequireWindowReload(4 * mib - 50, 4 * mib + 50, 0, (int)(4 * mib), 10 * mib));
         Assert.Equal("Hex | 16 bytes/line | virtualized window 4 MiB", HexPreviewLogic.BuildLoadedStatus(16, 10 * mib, (int)(4 * mib)));
     }
+
+    [Fact]
+    public void AWindowHoldsTheOffsetItWasPlacedForAndNeedsNoSecondReload()
+    {
+        const long mib = 1024 * 1024;
+        const long fileLength = 10 * mib;
+        var windowLength = (int)HexPreviewLogic.GetWindowByteCount(fileLength);
+
+        // Every half MiB of the file, and its last byte.
+        foreach (var offset in Enumerable.Range(0, 20).Select(i => i * mib / 2).Append(fileLength - 1))
+        {
+            var start = HexPreviewLogic.GetWindowStart(fileLength, offset);
+            Assert.InRange(start, 0, fileLength - windowLength);
+            Assert.InRange(offset, start, start + windowLength - 1);
+            // A window that asked to be replaced right after loading would reload without end.
+            Assert.False(HexPreviewLogic.ShouldReloadWindow(offset, start, windowLength, fileLength));
+        }
+    }
 }
